After a valid Inventor entity is picked, the entity name lands in the cell, but the select button stays greyed out until the user leaves the editor. Picking a different entity for the same cell means clicking away and back first. Error messages from a rejected pick also open without an owner window, so they can end up behind the Inventor window while the Part Editor waits.

After a successful pick the button should be usable again at once, and the picked name should be visibly highlighted. Selection error messages should appear in front of the editor that started the selection.

When the user clicks the glyph button, `RepositoryItemTestButtonEditClick` creates a new `InventorEntitySelection`. `SetupEvents` then disables `Buttons[0]` on the repository item, hooks the two result events and starts selection, and only after that is the clicked editor captured in `_buttonEdit`. The only place the button is enabled again is `CleanupSelectionObject`, which runs from the editor's Leave event and from `Dispose`.

The handler comment says that setting `CleanupHandlers` to false makes the selection object reset and wait for another pick instead of ending. So a valid pick, where `CleanupHandlers` is probably left at its default, ends the selection. Our handler only writes `e.EntityName` into `_buttonEdit.Text` and never touches the button. The visible result is a greyed-out button on the very cell the user is looking at. The only way to pick again is to leave the editor and re-enter it. That is a UI dead end, not a safety measure, because the disabled state exists only to stop a second click while a selection is still running.

I want the button enabled again as soon as a valid pick has been written. I considered calling `CleanupSelectionObject` from inside `m_inventorEntitySelection_EntitySelected`. That would unhook and dispose the selection object while it is still raising its own event, and I would rather not depend on how it handles that. Instead the handler only re-enables `Buttons[0]`. The finished selection object stays referenced until the next click or the next Leave. The click handler then calls `CleanupSelectionObject` before creating the new selection, so the old object is unhooked and disposed and nothing is left to leak. When no selection exists, that call just sets the button enabled and returns on the null check, which is harmless before `SetupEvents` disables it again. The comment in `CleanupSelectionObject` about when it runs without a selection needs to mention this new caller. The click handler's comment about the disabled button needs rewording to fit the new order.

The rejected Intent work feature path must keep its current behaviour. It sets `CleanupHandlers` to false and returns before the new re-enable line, so the button stays disabled while the selection keeps waiting. That is correct, because a second click there would replace a live selection.

For the message box, I pass the captured editor as owner to `MessageBox.Show`. Title, text, buttons and icon stay as they are. To make the owner available for any error raised while selection is being set up, `_buttonEdit` is now assigned before the selection object is created rather than after `SetupEvents`. If `sender` is not a `ButtonEdit` the owner is null, and `MessageBox.Show` then falls back to the active window, the same as today.

To make the result obvious, I also call `SelectAll` on the editor after writing the name, so the new text is highlighted in the cell. `ButtonEdit` derives from the text editor, so this is a plain call on the control already in hand.

Example: the user clicks the button in a cell and picks a face named "Face1". Today the cell shows "Face1" and the button stays disabled until focus leaves the cell. With the change the cell shows "Face1" highlighted and the button is enabled. Clicking it again disposes the finished selection, creates a fresh one and disables the button until the next pick. If the user instead picks an Intent work feature, both today and afterwards the error appears and the button stays disabled while selection continues. The only difference is that the dialog is now owned by the editor.

A test should pin down three things. After a valid `EntitySelected`, `Buttons[0].Enabled` is true and the editor text equals the entity name. After an Intent work feature pick, the button stays disabled. Two consecutive clicks separated by a valid pick leave exactly one live selection object, with the first one unhooked.

@@ -34,7 +34,10 @@
 
         private void m_inventorEntitySelection_EntitySelectedError(object sender, EntitySelectedErrorEventArgs e)
         {
-            MessageBox.Show(e.ErrorMessage, Resources.PartEditor_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Owned by the editor being filled, so the message stays in front of the Part Editor
+            // instead of possibly opening behind the Inventor window; a null owner falls back to
+            // the active window.
+            MessageBox.Show(_buttonEdit, e.ErrorMessage, Resources.PartEditor_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
         /// <summary>
@@ -54,6 +57,14 @@
             // Writes to the editor captured in the click handler, not to the repository item, so
             // the name lands in the cell being edited.
             _buttonEdit.Text = e.EntityName;
+            // Highlights the picked name so the user sees at once what the cell now holds.
+            _buttonEdit.SelectAll();
+
+            // A valid pick ends the selection, so the button is offered again right away instead
+            // of staying greyed out until the editor is left. The finished selection object is
+            // released on the next click or when the editor is left.
+            if (repositoryItemTestButtonEdit != null)
+                repositoryItemTestButtonEdit.Buttons[0].Enabled = true;
         }
 
         /// <summary>
@@ -105,12 +116,17 @@
                 return;
             }
 
-            // A new selection object is made per click; the button disabled in SetupEvents stops a
-            // second click from replacing one that is still active.
+            // A selection that already ended with a valid pick is still held; release it before
+            // making a new selection object. The button disabled in SetupEvents stops a second
+            // click from replacing a selection that is still active.
+            CleanupSelectionObject();
+
+            // Captured before selection starts so that any message raised while it is being set
+            // up is already owned by this editor.
+            _buttonEdit = sender as ButtonEdit;
             m_inventorEntitySelection = new InventorEntitySelection(PEControl.InventorInteractionEventsObject);
 
             SetupEvents();
-            _buttonEdit = sender as ButtonEdit;
         }
 
         private void SetupEvents()
@@ -128,8 +144,8 @@
             if (repositoryItemTestButtonEdit != null)
                 repositoryItemTestButtonEdit.Buttons[0].Enabled = true;
             
-            // Leave can fire with no selection in progress, in which case only the button is
-            // re-enabled.
+            // Leave can fire with no selection in progress, and a click can come before any
+            // selection was made, in which case only the button is re-enabled.
             if (m_inventorEntitySelection == null)
                 return;
 
